Some storages refuse to delete a TM that still holds TUs, but the read contract only exposes a general flag for this. Callers must combine that flag with a TU count themselves to learn whether a particular TM is blocked. They should be able to ask, for one TM, how many TUs stand in the way of deleting it, without existing storages having to change.

The contract tells callers to test DeleteTmRequiresEmptyTm before deleting a TM that still holds TUs. That property takes no TM id, so it only describes the storage's rule. Whether the rule affects a given TM depends on a second fact, its TU count. The comment leaves the caller to fetch that and combine the two. It is easy to get half right: test only the flag and an empty TM goes through a pointless emptying step, or count every time and pay for a query on storages that do not care.

What I want is one question with one answer: how many TUs must go before this TM can be deleted. I prefer a number to a yes or no, because a caller that has to empty the TM probably wants to know how much work lies ahead, and comparing with zero gives the yes or no for free. Zero covers both harmless cases, an empty TM and a storage that does not insist on emptiness.

The obvious home is a new member on IReadOnlyStorageAsync, but PgsqlStorage implements that interface and would stop compiling until it gained a body, as would any other implementer. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this project. The answer follows entirely from two members the contract already has, so no storage has a reason to answer differently. An internal extension method beside the interface fits: GetTuCountBlockingDeleteAsync works on any implementer and leaves the contract's members untouched.

Take a TM holding 1200 TUs. With DeleteTmRequiresEmptyTm true, the flag alone gives true, and it gives the same true for a TM holding none; the new method returns 1200 for the first and 0 for the second. With the flag false, the 1200-TU TM yields 0, and GetTuCountAsync is never called, because the flag is read first and a completed task is returned. When the count is needed, its task is handed back directly, so a failing query surfaces to the awaiting caller just as it would from GetTuCountAsync. An id that matches no TM gets whatever the count query gives for it when the flag is set, and I add no existence check.

The number is a snapshot: TUs can arrive between the question and the delete, so the delete itself must still be able to fail, and the documentation should say so. The comment on the flags also needs to point to the new method, otherwise callers keep writing the combination by hand. Tests can use a stub storage with a settable flag and count, and should pin three cases: flag set with TUs returns the count, flag set with an empty TM returns 0, and flag clear returns 0 without the count being queried. The last matters most, since an implementation that always counts would return correct numbers when the flag is set and merely waste a query otherwise.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// These read-only flags let callers choose a path before calling a member. For example,
-        /// test DeleteTmRequiresEmptyTm before deleting a TM that still holds TUs.
+        /// test DeleteTmRequiresEmptyTm before deleting a TM that still holds TUs. The flag describes
+        /// the storage, not a single TM. To learn whether a given TM has to be emptied first, call
+        /// <see cref="ReadOnlyStorageAsyncExtensions.GetTuCountBlockingDeleteAsync"/>.
         /// </summary>
         bool IsInMemoryStorage { get; }
         bool DeleteTmRequiresEmptyTm { get; }
@@ -335,4 +337,33 @@
         /// </summary>
         Task<bool> SchemaExistsAsync();
     }
+
+    /// <summary>
+    /// Questions that are answered by combining members of the read contract. They are extension
+    /// methods, so every storage answers them the same way and has nothing extra to implement.
+    /// </summary>
+    internal static class ReadOnlyStorageAsyncExtensions
+    {
+        /// <summary>
+        /// Returns the number of TUs that must be removed before the given TM can be deleted.
+        /// 0 means that no TU stands in the way, either because the TM is empty or because the
+        /// storage does not require an empty TM.
+        /// </summary>
+        /// <remarks>
+        /// The TUs are counted only if DeleteTmRequiresEmptyTm is set. The result is a snapshot:
+        /// TUs added afterwards can still block the deletion.
+        /// </remarks>
+        /// <param name="storage"></param>
+        /// <param name="tmId">The id of the TM that is to be deleted.</param>
+        /// <returns></returns>
+        public static Task<int> GetTuCountBlockingDeleteAsync(this IReadOnlyStorageAsync storage, int tmId)
+        {
+            if (!storage.DeleteTmRequiresEmptyTm)
+            {
+                return Task.FromResult(0);
+            }
+
+            return storage.GetTuCountAsync(tmId);
+        }
+    }
 }
